A relocation order moves exactly one airfield staff vehicle. Moving a group to another parking takes one order per vehicle, each checked only against its own size, so the first vehicles can move and a later one is refused, leaving the group split. Let one order cover several vehicles for the same parking: it is allowed only if every vehicle is parked and all fit together, and a repeated vehicle counts once. A refusal for lack of space, the log and the order's text should name the whole group. An empty group is refused on creation. Single-vehicle orders behave exactly as today.

The command holds one vehicle id and one parking id, and everything it does follows from that pair. CanBeDone looks up one vehicle, refuses with code 2 if it is not at a parking, then compares its spaceOccupied with the parking's capacity minus spaceOccupied. Execute moves that one vehicle. Nothing in it can express that several vehicles belong to the same move, so the question "does the whole group fit?" is never asked.

Take two vehicles of sizes 2 and 1 and a target with capacity 5 and 3 units occupied, so 2 are free. As separate orders, the size 2 vehicle is compared as 2 > 2, which is false, and provided CheckIfCanAdd accepts 2 it is allowed to go. Once it is there, 5 units are presumably occupied, and the second order compares 1 > 0 and is blocked with code 3. One vehicle has moved and the other has not. If both orders are checked before either runs, it is worse: each passes against the same 2 free units.

The cure has to sit in this command, because CanBeDone is where the decision is made and a caller cannot reproduce it reliably from outside. A wrapper that runs several single relocations would still check each vehicle in isolation. So I let the command carry further vehicle ids and make the check work on the combined size. With the same input the sum is 3, 3 > 2 is true, and the order is refused with code 3 before anything moves.

Existing callers must not notice. The parking item builds the command from a vehicle id and a parking id, and the ground service tests do the same with a tug and a ramp, so the constructor taking two ids stays as it is, including its default of 0 for the parking. A second constructor takes a collection of ids and the parking id. The argument types differ in the first position, so there is no ambiguity between the two.

For the data I keep m_vehicleId and m_parkingId and put the remaining ids in a separate array, instead of turning the vehicle id into a list. Commands like this are probably serialised, and replacing a field would break anything already written. The new field is marked as optional for the formatter, and null is read as "no further vehicles", which is also what the single-vehicle constructor leaves behind. Old data therefore loads as an ordinary single relocation.

The CheckIfCanAdd step needs more care than the sum. Today it runs only when a vehicle is larger than one unit, which suggests that it looks at how the free units are arranged and not just at how many there are. Asking it once per vehicle would be wrong for a group: two vehicles of size 2 could each be approved on the strength of the same two units. I therefore add up the sizes of the multi-unit vehicles only and ask once for that total. With capacity 6 and 2 occupied, two vehicles of size 2 compare as 4 > 4, which passes, and the parking is then asked about 4.

That is deliberately on the strict side. If CheckIfCanAdd wants adjoining units, a parking with two separate gaps of 2 may refuse a pair that would in fact fit. Working out individual slots would need knowledge of the parking's layout that this command does not have, and a refusal up front is better than a move that fails halfway. The pair can still be sent as two single orders. Single-unit vehicles stay out of that total, since they can fill any gap and the overall sum already covers them.

This has a consequence for Execute. If a single-unit vehicle goes first, it may land in the middle of the room that was just approved for the larger ones. I relocate in descending order of size, so the multi-unit vehicles take their room before the small ones fill in the rest. The ordering reads all sizes before the first move, so moving a vehicle cannot disturb the sequence.

Ids are remapped through the blackboard before use, and that has to hold for every id in the group. Both CanBeDone and Execute go through one lookup that remaps each id, drops repeats and fetches the vehicles. Removing repeats after the remapping matters, because two different ids could resolve to the same vehicle; otherwise it would be counted twice in the sum and moved twice. UpdateData has to store the remapped values of the extra ids as well, or a later ToString would print stale ones for part of the group.

The texts follow the group. The refusal for lack of space joins the settingsId values with a comma, and so does the line that Execute logs; ToString does the same with the ids. With one vehicle the join yields just that vehicle's value, so a single order from 7 to 12 still prints "RELOCATE 7 to 12", while 7 and 8 to 12 prints "RELOCATE 7, 8 to 12". The code 2 text names no vehicle today and I leave it so; it now appears as soon as any vehicle in the group is not at a parking.

An empty collection has no sensible meaning here, since a command that moves nothing would pass every space check. The constructor takes the first id with First, which throws InvalidOperationException on an empty collection, so the mistake surfaces where the order is built. An id that does not resolve still fails on the read of isAtParking, just as now, and the comment that states this requirement has to speak of every id.

Tests should pin down the split case first: sizes 2 and 1 with 2 units free must be refused with code 3, and both vehicles must stay where they are. Next come a group that fits exactly, one where a single vehicle is not parked, a repeated id that counts once, and a mixed group given with the small vehicle first. A blackboard that remaps ids should be used with UpdateData followed by ToString. The present single-vehicle relocation test should keep passing untouched.

@@ -1,13 +1,17 @@
 /*
- * Moves an existing airfield staff vehicle to another parking. CanBeDone requires the vehicle to
- * be at a parking and the target parking to exist with enough room, using the same space checks as
- * hiring. Execute then calls AirfieldStaffManager.RelocateVehicle. Both ids are remapped through
- * the blackboard before every use.
+ * Moves one or more airfield staff vehicles to another parking. CanBeDone requires every vehicle
+ * to be at a parking and the target parking to exist with enough room for all of them together;
+ * for one vehicle these are the same space checks as hiring. Execute then calls
+ * AirfieldStaffManager.RelocateVehicle for each, largest first. All ids are remapped through the
+ * blackboard before every use.
  */
 using DrateLix.Game.Buildings;
 using DrateLix.Game.Staff;
 using DrateLix.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace DrateLix.Commands
@@ -17,6 +21,9 @@
 	{
 		private ulong m_vehicleId;
 		private ulong m_parkingId;
+		// Further vehicles of a group. Null for a single vehicle and in data saved before groups.
+		[OptionalField]
+		private ulong[] m_otherVehicleIds;
 
 		public RelocateAirfieldStaffCommand(ulong vehicleId, ulong parkingId = 0)
 		{
@@ -24,16 +31,24 @@
 			m_parkingId = parkingId;
 		}
 
+		/// <summary>
+		/// Moves several vehicles as one command. Needs at least one vehicle id.
+		/// </summary>
+		public RelocateAirfieldStaffCommand(IReadOnlyCollection<ulong> vehicleIds, ulong parkingId)
+			: this(vehicleIds.First(), parkingId)
+		{
+			m_otherVehicleIds = vehicleIds.Skip(1).ToArray();
+		}
+
 		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
 		{
 			ulong parkingId = commandBoard.GetUpdatedEntityId(m_parkingId);
-			ulong vehicleId = commandBoard.GetUpdatedEntityId(m_vehicleId);
 
-			// The vehicle id must resolve here, since isAtParking is read from the result without
+			// Every vehicle id must resolve here, since isAtParking is read from the results without
 			// a null check.
-			var vehicle = DependencyResolver.Get<AirfieldStaffManager>().Get(vehicleId);
+			List<AirfieldStaff> vehicles = GetVehicles(commandBoard);
 
-			if (!vehicle.isAtParking)
+			if (vehicles.Any(vehicle => !vehicle.isAtParking))
 			{
 				reason = new CommandBlocker(2, "Vehicle is not at parking ");
 				return false;
@@ -43,18 +58,20 @@
 
 			if (parking != null)
 			{
-				// Compares the vehicle's size with the parking's free space, which is capacity
-				// minus occupied space. For example, size 2 against capacity 5 with 4 occupied is
-				// blocked with code 3.
-				if (vehicle.spaceOccupied > (parking.capacity - parking.spaceOccupied))
+				// Compares the vehicles' combined size with the parking's free space, which is
+				// capacity minus occupied space. For example, sizes 2 and 1 against capacity 5 with
+				// 3 occupied are blocked with code 3.
+				if (vehicles.Sum(vehicle => vehicle.spaceOccupied) > (parking.capacity - parking.spaceOccupied))
 				{
-					reason = new CommandBlocker(3, "There is no space for " + vehicle.settingsId);
+					reason = new CommandBlocker(3, "There is no space for " + DescribeVehicles(vehicles));
 					return false;
 				}
-				// A multi-unit vehicle must also pass the parking's CheckIfCanAdd.
-				if (vehicle.spaceOccupied > 1 && !parking.CheckIfCanAdd(vehicle.spaceOccupied))
+				// Multi-unit vehicles must also pass the parking's CheckIfCanAdd. It is asked for all
+				// of them at once, since each alone could pass by counting on the same free units.
+				var multiUnitSpace = vehicles.Where(vehicle => vehicle.spaceOccupied > 1).Sum(vehicle => vehicle.spaceOccupied);
+				if (multiUnitSpace > 1 && !parking.CheckIfCanAdd(multiUnitSpace))
 				{
-					reason = new CommandBlocker(3, "There is no space for " + vehicle.settingsId);
+					reason = new CommandBlocker(3, "There is no space for " + DescribeVehicles(vehicles));
 					return false;
 				}
 			}
@@ -84,35 +101,56 @@
 			return vehicleParking;
 		}
 
+		private IEnumerable<ulong> GetVehicleIds()
+		{
+			return new[] { m_vehicleId }.Concat(m_otherVehicleIds ?? new ulong[0]);
+		}
+
+		private List<AirfieldStaff> GetVehicles(IBlackBoard commandBoard)
+		{
+			var manager = DependencyResolver.Get<AirfieldStaffManager>();
+			return GetVehicleIds().Select(id => commandBoard.GetUpdatedEntityId(id)).Distinct()
+				.Select(id => manager.Get(id)).ToList();
+		}
+
+		private static string DescribeVehicles(List<AirfieldStaff> vehicles)
+		{
+			return string.Join(", ", vehicles.Select(vehicle => vehicle.settingsId));
+		}
+
 		public void Execute(IBlackBoard commandBoard)
 		{
 			ulong parkingId = commandBoard.GetUpdatedEntityId(m_parkingId);
-			ulong vehicleId = commandBoard.GetUpdatedEntityId(m_vehicleId);
 
 			var manager = DependencyResolver.Get<AirfieldStaffManager>();
-			AirfieldStaff vehicle = manager.Get(vehicleId);
+			List<AirfieldStaff> vehicles = GetVehicles(commandBoard);
 
-			// Execute assumes CanBeDone has passed and uses the vehicle and parking without
+			// Execute assumes CanBeDone has passed and uses the vehicles and parking without
 			// checking them again.
-			Debug.Log("Executing relocation vehicle command : " + vehicle.settingsId);
+			Debug.Log("Executing relocation vehicle command : " + DescribeVehicles(vehicles));
 
 			IVehicleParking parking = GetParking(parkingId);
 
-			manager.RelocateVehicle(vehicle, parking);
+			// Largest first, so small vehicles do not take the room approved for multi-unit ones.
+			foreach (AirfieldStaff vehicle in vehicles.OrderByDescending(item => item.spaceOccupied))
+			{
+				manager.RelocateVehicle(vehicle, parking);
+			}
 		}
 
 		/// <summary>
-		/// Stores both remapped ids, so ToString and later calls use the current ones.
+		/// Stores all remapped ids, so ToString and later calls use the current ones.
 		/// </summary>
 		public void UpdateData(IBlackBoard commandBoard)
 		{
 			m_parkingId = commandBoard.GetUpdatedEntityId(m_parkingId);
 			m_vehicleId = commandBoard.GetUpdatedEntityId(m_vehicleId);
+			m_otherVehicleIds = m_otherVehicleIds?.Select(id => commandBoard.GetUpdatedEntityId(id)).ToArray();
 		}
 
 		public override string ToString()
 		{
-			return string.Format("RELOCATE {0} to {1}", m_vehicleId, m_parkingId);
+			return string.Format("RELOCATE {0} to {1}", string.Join(", ", GetVehicleIds()), m_parkingId);
 		}
 	}
 }
